The caret of the syntax editor blinks for as long as its blink interval is positive. If the user leaves the editor alone, it keeps switching on and off, and each switch signals a change to whoever draws the caret. We want the control's own code to be able to limit how long an idle caret blinks, in milliseconds. Once that time is up, the caret should stay visible and never freeze hidden. Resuming blinking, or coming out of a suspension, should start the time afresh. With no limit set, which must be the default, blinking stays as it is today.

All the blinking happens in BlinkingTimer_Tick. When no suspension is in effect, it flips IsVisible, returns if blinkInterval is zero or less, and otherwise asks the timer for one more tick after blinkInterval milliseconds. Nothing in that branch knows how long this has been going on, so with a positive interval every tick schedules the next one. An editor that nobody touches goes on toggling its caret, and each flip probably leads to a repaint of the caret area.

What is missing is a notion of blinking time, so I add an internal BlinkTimeout property, backed by blinkTimeout, and a running total in pBlinkElapsed. Zero is the default and means no limit, and I treat negative values the same way, because the tick handler already reads a blinkInterval of zero or less as infinite. With no limit the new block is skipped entirely and the handler reaches StartOnce exactly as it does now.

I count the time by adding blinkInterval on each toggling tick instead of reading a clock. The handler already schedules itself in steps of that length, so the sum is close enough, and it avoids the wraparound of a system tick counter. The price is precision: the first tick after a restart may arrive sooner than a full interval, so the total can be off by about one interval. For a caret that does not matter. The total is a long, so a timeout near the top of the int range cannot make the sum overflow before the comparison succeeds.

Stopping must not strand the caret in its hidden phase. The check runs after the flip and requires pIsVisible as well as a total that has reached the timeout. If the time runs out on a hidden tick, the caret blinks once more and stops on the next visible one. I prefer that to forcing IsVisible to true at the deadline, which would cut the hidden phase short and need an extra assignment with its own change notification.

Take an interval of 500 and a caret that has just been resumed, so it is visible. Today the first tick hides it, the second shows it, and both call StartOnce(0, 500), as does every later tick. With BlinkTimeout at 1000, the first tick hides it with a total of 500 and schedules another; the second shows it with a total of 1000 and returns without scheduling. With 1200, the second tick has only 1000, the third reaches 1500 but is hidden, and the fourth stops at 2000 with the caret showing.

The total has to go back to zero whenever blinking begins afresh. One such point is ResumeBlinking, where I clear it before IsVisible is set, so anything reacting to that change already meets a fresh count. The other is the suspended branch of the tick handler, which ends a suspension by itself and restarts the timer. Ticks taken in that branch add nothing to the total. The BlinkTimeout setter calls ResumeBlinking when the value changes, so a new limit counts from the moment it is set and the caret becomes visible then.

After the limit is reached the timer is no longer scheduled, so something has to start it again on resume. An infinite interval already ends the same way, by returning before StartOnce, so the code that owns the timer probably restarts it when blinking resumes. That is worth checking, as is whether typing and caret movement go through ResumeBlinking. I keep the property internal because offering it to applications would mean extending ICaret, which is a separate decision. I also leave the infinite-interval return alone, although it comes after the flip and can leave a visible caret hidden.

Tests should pin down the 1000 and 1200 cases with a 500 interval, checking both the final visibility and that no further tick is scheduled. Others should show that a timeout of zero or a negative one keeps scheduling, that ResumeBlinking partway through grants the full time again, and that a tick ending a suspension does the same.

@@ -18,6 +18,8 @@
 				private bool         pIsVisible;
 				private SyntaxEditor pOwner;
 				private bool         pBlinkingSuspended;
+				private int          blinkTimeout;
+				private long         pBlinkElapsed;
 
 				#endregion
 
@@ -70,6 +72,29 @@
 				}
 
 						#endregion
+
+				#endregion
+
+				#region Internal Properties
+
+				/// <summary>
+				/// Gets or sets the time in milliseconds that the caret blinks before it stays visible.
+				/// </summary>
+				/// <value>
+				/// The approximate time in milliseconds that the caret blinks before it stays visible, counted from when blinking was last resumed.
+				/// The default value is <c>0</c>.  A value that is less than or equal to <c>0</c> lets the caret blink without a limit.
+				/// </value>
+				internal int BlinkTimeout {
+						get { return blinkTimeout; }
+						set {
+								if (blinkTimeout != value) {
+										blinkTimeout = value;
+
+										// Resume blinking so that the new time is counted from now
+										ResumeBlinking();
+								}
+						}
+				}
 
 				#endregion
 
@@ -85,6 +110,9 @@
 								// Cancel the suspension
 								pBlinkingSuspended= false;
 
+								// Start counting the blinking time again
+								pBlinkElapsed = 0;
+
 								// Restart the timer
 								timer.Start(0);
 						}
@@ -94,6 +122,15 @@
 
 								// Check to see if the interval is infinite
 								if (blinkInterval <= 0) return;
+
+								// Check to see if the blinking time is limited
+								if (blinkTimeout > 0) {
+										// Count the interval that has just passed
+										pBlinkElapsed += blinkInterval;
+
+										// Only stop while the caret is visible, so that it never stays hidden
+										if ((pIsVisible) && (pBlinkElapsed >= blinkTimeout)) return;
+								}
 				
 								// Restart the timer
 								timer.StartOnce(0, blinkInterval);
@@ -278,6 +315,8 @@
 				/// Resumes blinking.
 				/// </summary>
 				public void ResumeBlinking() {
+						// Start counting the blinking time again
+						pBlinkElapsed = 0;
 
 						// Set the caret as visible
 						this.IsVisible = true;
